The agent tests leave every temporary file behind: the settings file, the configs written through AgentHost.WriteConfig and the TOML and YAML files from Write. A comment even admits it. The immutable-config check also never looks at whether chattr succeeded. Without root, or on a file system with no immutable flag, it quietly parses an ordinary file. If clearing the flag fails, the file stays locked. Each test should remove the files it creates once it finishes. A chattr failure should fail the test rather than be ignored, so the read-only case is really exercised.

The class makes temporary files in several ways. LogLevelFromSettingsFileFiltersConsoleAndFollowsRewrite writes a settings file from Path.GetTempFileName and a config through AgentHost.WriteConfig. InlineSettingsWithMonitorEnabledSendToApplicationInsights and UnknownTypesInConfigAreRefused also write configs through AgentHost.WriteConfig, one per theory row for the second. The IoT Edge tests create TOML and YAML files through the private Write helper. Write's own comment says the files are left in place. The class summary only says the file-based checks write temporary files and says nothing about removing them. AgentHost.WriteConfig returns a path that goes straight into Program.Build's argument array, and probably nothing removes that file either. So every run leaves about a dozen files in the temp directory.

One of those files is harder to handle. IoTEdgeConfigIsReadFromTomlAndYaml makes its system config read-only and then runs chattr +i on it. Today it calls Process.Start("chattr", ...).WaitForExit() and ignores the process entirely. chattr signals failure only through its exit code. When the test does not run as root, or the temporary directory's file system cannot hold the immutable flag, chattr exits non-zero. The test then goes on and parses a file that is only mode-protected. The assertions still pass, so the case the comment describes is never exercised and nobody is told. The same gap exists in the finally block. If chattr -i fails, the file stays immutable, and no later cleanup can remove it.

I want the cleanup owned by the test class, not scattered through each test. xUnit makes a new instance of the class for every test, and calls Dispose on that instance afterwards when the class implements IDisposable. So AgentTests becomes IDisposable and gets a private list of paths. A small Track helper adds a path to the list and returns it, so it can wrap a call inline. Dispose deletes every tracked path that still exists. Each test then removes exactly the files it created and no others. The shared AgentHost.ExampleConfig is never tracked, so the other tests keep using it.

Another option is a try/finally with File.Delete in each test. That repeats the same lines in five places and is easy to miss when a test is added. It also does not fit the theory well, where the cleanup would sit around an Assert.Throws. A static list cleared in a class fixture is also possible. It would delete files long after the test that made them and would share state between tests for no benefit. The per-instance list with Dispose is the pattern xUnit is built around.

Write stays the single entry point for the IoT Edge files. It now tracks the path as soon as Path.GetTempFileName has created it, before any text is written. A failure in WriteAllText therefore still leaves the empty file queued for deletion. Write and Track read the instance list, so they stop being static. All callers of Write are instance test methods, including the lambda inside IoTEdgeConfigRefusesUnknownSourceAndMissingFile, which captures this without trouble. ConsoleOutput does not touch files and stays static.

For the configs, I wrap each AgentHost.WriteConfig call in Track. The lambda bodies do not change. Only the opening call gains Track( and the closing }); becomes })); so each config mutation reads exactly as before. The settings file in the log-level test is wrapped the same way at its GetTempFileName call.

For chattr I add a SetImmutable(path, immutable) helper. It starts chattr with +i or -i through using var, waits for it, asserts that ExitCode is 0, and disposes the Process when the helper returns. The failure message names the flag and the path. Process.Start with a file name and arguments returns a non-nullable Process, and the original code already dereferenced it directly, so I keep doing that. The test calls SetImmutable(systemConfig, true) before the try and SetImmutable(systemConfig, false) in the finally. Both comments are updated so they no longer claim that WaitForExit alone ensures the flag is set.

Take a run without root rights. Today, chattr +i exits with a non-zero code and prints an error to the test's stderr. The parse succeeds on the read-only file, chattr -i fails the same way, and the test passes, with the file left in the temp directory. With the new lines, the assertion after +i fails with "chattr +i failed on" followed by the path. The try block never runs. Dispose then deletes the file, which is possible because the flag was never set.

Now take a root run on a file system that supports the flag. Both chattr calls exit 0 before and after the change, and the parse and assertions behave the same. The difference comes at the end. Today the unlocked file stays behind. Now Dispose deletes it along with the two files Write made for the dps TOML and the YAML. The read-only mode does not block deletion on Linux, because unlinking depends on the directory's permissions, not the file's.

The finally block needs some thought. If parsing throws and chattr -i then also fails, the assertion in finally replaces the parse exception. I accept that. A file that stays immutable is the more serious state, because it survives the test and blocks cleanup, and the parse failure would show again once chattr works. If chattr -i does fail, Dispose's File.Delete on the still-immutable file throws. xUnit reports that as a failure of the test too, which is the right signal. Dispose does not swallow delete errors, because a file it cannot remove is exactly what this work is meant to surface.

Deleting the settings file after the log-level test needs a check. The Observer singleton keeps the settings path it was built with. It probably only reads or rewrites that file when asked, as WriteConfigToFile is here. No later test in this class calls into Observer without running Program.Build again with a fresh config. Program.Build also appears to read the config file while building, not lazily afterwards. So deleting it in Dispose, after the test has finished, should not affect a running host. That still has to be checked if AgentHost later starts reading configs in the background.

The theory case is the main one the per-instance design has to cover. UnknownTypesInConfigAreRefused runs four times, each on its own instance with its own list. Each of the four configs is deleted by the Dispose of the row that wrote it. Build throwing AgentException inside Assert.Throws does not stop Dispose from running, because xUnit calls Dispose whatever the test's outcome.

No existing assertion is loosened. The test gains checks on both chattr exit codes, and the summary and Write comments are rewritten to describe deletion in Dispose instead of files left behind. The Track and Dispose code uses List<string>, so System.Collections.Generic joins the imports. Nothing outside the class refers to Write, which was private and static, so making it an instance method changes no contract.

A future check could go further. After setting the flag, it could assert that File.AppendAllText on the system config throws. That would prove the agent's parser really reads a file it cannot write to. I leave it out for now, since a chattr exit code of 0 already confirms the flag on the file systems that support it.

@@ -2,6 +2,7 @@
  * The device-information, logging and IoT Edge config jobs, and the agent's error paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,12 +24,17 @@
     /// unknown types at each config level, mapping of errors to HTTP status, and parsing of IoT
     /// Edge provisioning config from TOML and YAML. Console checks capture Console.Out around a
     /// call with ConsoleOutput, and file-based checks write temporary files with Write or
-    /// AgentHost.WriteConfig. These tests touch process-wide state such as Console.Out and the
-    /// Observer singleton, and the assembly-wide setting that disables parallel runs keeps them
-    /// from interleaving.
+    /// AgentHost.WriteConfig, record them with Track and have them deleted in Dispose once the
+    /// test ends. These tests touch process-wide state such as Console.Out and the Observer
+    /// singleton, and the assembly-wide setting that disables parallel runs keeps them from
+    /// interleaving.
     /// </summary>
-    public class AgentTests
+    public class AgentTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so this list
+        // holds only the temporary files of the test that is running.
+        private readonly List<string> temporaryFiles = new List<string>();
+
         [Fact]
         public async Task DeviceInformationDescribesThisMachine()
         {
@@ -52,18 +58,18 @@
         [Fact]
         public void LogLevelFromSettingsFileFiltersConsoleAndFollowsRewrite()
         {
-            var settings = Path.GetTempFileName();
+            var settings = Track(Path.GetTempFileName());
             // The settings file sets the app named 'agent' to Warning; logLevelAppName below
             // selects that entry.
             File.WriteAllText(settings, "{\"logLevel\":{\"agent\":\"Warning\"}}");
             // The whole observability block is replaced with a configPath block, so the log level
             // comes from the settings file.
-            var config = AgentHost.WriteConfig(c => c["observability"] = new JsonObject()
+            var config = Track(AgentHost.WriteConfig(c => c["observability"] = new JsonObject()
             {
                 ["type"] = "configPath",
                 ["configPath"] = settings,
                 ["logLevelAppName"] = "agent"
-            });
+            }));
 
             // With the level at Warning, Build must print no 'LogLevel is' line.
             Assert.DoesNotContain("LogLevel is", ConsoleOutput(() => Program.Build(new[] { config })));
@@ -82,13 +88,13 @@
         [Fact]
         public void InlineSettingsWithMonitorEnabledSendToApplicationInsights()
         {
-            var config = AgentHost.WriteConfig(c =>
+            var config = Track(AgentHost.WriteConfig(c =>
             {
                 // The connection string points ingestion at a local address, so Build can set up
                 // Application Insights without reaching the public service.
                 c["observability"]["backendUrl"] = "InstrumentationKey=00000000-0000-0000-0000-000000000001;IngestionEndpoint=http://127.0.0.1:9/";
                 c["observability"]["enableAzureMonitor"] = true;
-            });
+            }));
 
             // Only the start of the printed connection string is checked.
             Assert.Contains("send logs to appinsights: InstrumentationKey=", ConsoleOutput(() => Program.Build(new[] { config })));
@@ -101,7 +107,7 @@
         [InlineData("provider", State.ConfigurationError)]
         public void UnknownTypesInConfigAreRefused(string part, State expected)
         {
-            var config = AgentHost.WriteConfig(c =>
+            var config = Track(AgentHost.WriteConfig(c =>
             {
                 // The paths assume the example config's layout: agents[0] has at least two
                 // managers, and the first has a 'thisDevice' provider. An unknown manager type
@@ -114,7 +120,7 @@
                     _ => c["agents"][0]["managers"][0]["providers"]["thisDevice"]
                 };
                 node["type"] = "unknown";
-            });
+            }));
 
             // Build itself throws, before any host is started.
             var error = Assert.Throws<AgentException>(() => Program.Build(new[] { config }));
@@ -142,10 +148,11 @@
             var manager = new AzureIoTEdgeConfigManager();
             // The system config file is one the agent may only read: read-only, and immutable, as root ignores the mode.
             var systemConfig = Write("[provisioning]\nsource = \"manual\"\nconnection_string = \"HostName=hub.test;DeviceId=edge1;SharedAccessKey=a2V5\"\n");
-            // Setting the immutable flag with chattr needs root rights; WaitForExit ensures the
-            // flag is set before parsing.
+            // Setting the immutable flag with chattr needs root rights; SetImmutable waits for
+            // chattr and fails the test if it did not succeed, so parsing never runs against a
+            // file that only looks protected.
             File.SetUnixFileMode(systemConfig, UnixFileMode.UserRead | UnixFileMode.GroupRead | UnixFileMode.OtherRead);
-            Process.Start("chattr", new[] { "+i", systemConfig }).WaitForExit();
+            SetImmutable(systemConfig, true);
             AzureIoTEdgeConfigManager manual;
             try
             {
@@ -153,9 +160,9 @@
             }
             finally
             {
-                // Clearing the flag in finally keeps the temporary file removable even when
-                // parsing throws.
-                Process.Start("chattr", new[] { "-i", systemConfig }).WaitForExit();
+                // Clearing the flag in finally keeps the temporary file removable by Dispose even
+                // when parsing throws; a failure to clear it fails the test.
+                SetImmutable(systemConfig, false);
             }
             Assert.Equal("manual", manual.Provisioning.Source);
             Assert.Equal("HostName=hub.test;DeviceId=edge1;SharedAccessKey=a2V5", manual.Provisioning.ConnectionString);
@@ -207,12 +214,44 @@
             return output.ToString();
         }
 
-        private static string Write(string text)
-        {
-            // The temporary files are left in place after the test.
-            var path = Path.GetTempFileName();
+        private string Write(string text)
+        {
+            // The path is tracked as soon as the file exists, so Dispose deletes it even when
+            // writing the text fails.
+            var path = Track(Path.GetTempFileName());
             File.WriteAllText(path, text);
             return path;
         }
+
+        private string Track(string path)
+        {
+            temporaryFiles.Add(path);
+            return path;
+        }
+
+        private static void SetImmutable(string path, bool immutable)
+        {
+            // chattr reports failure only through its exit code, for example when the test does
+            // not run as root or the file system has no immutable flag. Without this check the
+            // parse would quietly run against an ordinary file, or the file would stay immutable
+            // and could not be deleted in Dispose.
+            var flag = immutable ? "+i" : "-i";
+            using var chattr = Process.Start("chattr", new[] { flag, path });
+            chattr.WaitForExit();
+            Assert.True(chattr.ExitCode == 0, $"chattr {flag} failed on {path}");
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test on the instance that ran it, whatever the outcome,
+            // so every test removes exactly the files it created.
+            foreach (var path in temporaryFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
